The space map can only be used with a mouse. Once it has focus, Enter opens the selected tile, but there is no keyboard way to pick a tile. Keyboard users, and anyone who wants to step through neighbouring folders quickly, cannot use the treemap at all. The map should also let people select with the keyboard. The arrow keys should move the selection to the adjacent visible tile in that direction. Home and End should jump to the first and last tile. Escape should clear the selection. Enter should keep working as it does now.

The control already does almost everything a keyboard user would need except the first step. The constructor makes it focusable, and a comment there says this is only so that Enter reaches OnKeyDown after a click. OnKeyDown looks at one key. On Enter it opens the current SelectedItem if the entry can be opened and the command allows it, and only then marks the key handled. Every selection comes from OnMouseLeftButtonDown and its HitTest against the cached _layout. A user who tabs into the map therefore lands on a control that has focus but offers no way to choose a tile, so the documented "Enter opens" is useless without a mouse.

The cached _layout is the right thing to navigate over. It holds each entry with the rectangle it was drawn in at the last render, and the mouse path already hit-tests against it for the same reason: what the user sees is the last drawn frame. Keyboard movement that uses the same list will always agree with the picture and with mouse clicks. I do not want to recompute the layout from ItemsSource on a key press. That could disagree with the frame on screen if the source changed and no render has happened yet.

The core of the change is arrow-key movement. The layout has no grid, so "the tile to the right" needs a geometric definition. For a move to the right, a candidate must start at or past the right edge of the current tile. The gap is the candidate's Left minus the current tile's Right. Treemap tiles touch, so direct neighbours have a gap of zero. The layout works in doubles and can leave tiny rounding differences, so I accept gaps down to -0.5 and clamp the stored gap at zero. Left, Up and Down mirror this with the matching edges. Among the valid candidates, tiles whose span across the direction of travel overlaps the current tile win first, then the nearer tiles, then the tile whose centre lines up best with the current centre. Scoring is a (aligned, gap, offset) value tuple compared with CompareTo. That keeps the three-level ordering in one comparison and avoids a chain of ifs.

Here is an example on a 300×260 map. Tile A is at (0,0,200,260), tile B at (200,0,100,130) and tile C at (200,130,100,130). Today, Right with A selected does nothing. With the new lines, B and C both have gap 0, both overlap A vertically by 130, and both centres are 65 away from A's centre at 130. The tie goes to the earlier one in layout order, because only a strictly smaller score replaces the best, so B is selected. Down from B makes C a candidate with gap 130 − 130 = 0, horizontal overlap 100 and offset 0. A is rejected because its top at 0 gives a gap of 0 − 130 = −130. So C is chosen. Left from C gives A a gap of 200 − 200 = 0 and an overlap of 130, and the selection goes back to A.

I considered a simpler scheme where arrows step to the previous or next entry in _layout order, as a list box does. That is easy, but on a treemap it feels random: the next item in source order can be on the far side of the map. The directional version costs a small static scoring function and matches what the user sees.

Tiles smaller than 1 px in either direction are skipped in OnRender but stay in _layout so the mouse can still hit them. The keyboard should not move onto them, because the user would see no highlight and would seem to lose the selection. I pull the existing size test into a small IsDrawn helper. OnRender and the navigation code then share one definition of "drawn", and OnRender's comment now says the keyboard skips those tiles. If such a tile is already selected by a click, arrows still move away from it using its rectangle. The geometry is valid even when nothing is painted.

The selected tile is found by reference, just as the highlight does it in OnRender. Today that lookup is a FirstOrDefault that returns a default tuple on a miss. The navigation code needs the index, so I add a SelectedIndex helper based on FindIndex that returns -1 when nothing matches. OnRender uses it too, and I reword the render comment that talked about the default tuple, since that would no longer be true. An entry that was filtered out, or replaced by an equal copy, is still treated as not on the map. The arrow keys then start from the first drawn tile instead of guessing.

Home and End select the first and last drawn tile in _layout order. That is the order of the sizes passed to the layout, and so the order of the bound items. Escape sets SelectedItem to null. All of these write through the existing two-way SelectedItem, so the bound view model sees keyboard selections exactly as it sees clicks, and AffectsRender redraws the highlight.

Which keys are marked handled matters, because unhandled arrow keys go on to WPF's directional focus navigation and can move focus out of the map. Enter keeps its rule: it is handled only when an open actually runs. Arrow keys are handled whenever there is a drawn tile to stand on. At an edge with no neighbour the selection stays put and focus stays in the control, which is less surprising than focus jumping to a sibling. On an empty map the arrows and Home/End are left unhandled so they can bubble. Escape is handled only when it actually cleared something, so on a map with no selection it can still reach a dialog's cancel handling.

Nothing changes for existing callers. The dependency properties, their names and their metadata stay the same. OnMouseLeftButtonDown, OnMouseMove and the tooltip text are untouched. The page that creates the map binds ItemsSource, SelectedItem and OpenCommand, and all three keep their types and behaviour. Its two-way SelectedItem binding will now also receive keyboard selections, which is the point of the change. The default focus visual that WPF draws for keyboard focus already shows when the map has focus, so I add no focus cue of my own.

I also update the header comment, the class summary and the constructor comment. They currently describe mouse selection and Enter only, and the constructor comment would undersell why the control is focusable.

Tests should pin down the scoring rules on small hand-built layouts like the A/B/C one above. Right from A goes to B on a tie, Down from B goes to C, and Left from C goes back to A. A tile touching the current one with a −0.3 rounding error still counts, and one overlapping by a whole pixel does not. A sub-pixel tile is never a target. With no selection, an arrow key selects the first drawn tile. On an empty map the arrow keys, Home and End leave the key unhandled. Escape clears a selection and is otherwise unhandled. Enter still opens only entries with CanOpen and is unhandled when nothing opens.

@@ -3,7 +3,9 @@
  * open requests. Each render keeps only the bound items with a positive size, asks Treemap.Layout
  * for rectangles that fill the control's current size, and caches the entry–rectangle pairs in
  * _layout. Clicks, tooltips and double-clicks are hit-tested against that cache, so they always
- * match the last drawn frame. Selection goes out through the two-way SelectedItem, and opening
+ * match the last drawn frame. Arrow keys move the selection to the neighbouring drawn tile in the
+ * same cache, Home and End jump to the first and last drawn tile, and Escape clears the selection.
+ * Selection goes out through the two-way SelectedItem, and opening
  * goes through OpenCommand with the entry as its parameter.
  */
 using System;
@@ -21,8 +23,8 @@
 namespace Dalrovan.App.Controls;
 
 /// <summary>
-/// Proportional space map (squarified treemap) over <see cref="StorageEntry"/> items. Click selects;
-/// double-click or Enter opens.
+/// Proportional space map (squarified treemap) over <see cref="StorageEntry"/> items. Click, arrow
+/// keys, Home and End select; Escape clears; double-click or Enter opens.
 /// </summary>
 public sealed class TreemapView : FrameworkElement
 {
@@ -77,7 +79,8 @@
 
     public TreemapView()
     {
-        // Focusable so Enter reaches OnKeyDown after a click gives the control focus.
+        // Focusable so Enter, the arrow keys, Home, End and Escape reach OnKeyDown once a click or
+        // Tab gives the control focus.
         Focusable = true;
         ClipToBounds = true;
         ToolTipService.SetInitialShowDelay(this, 300);
@@ -107,8 +110,9 @@
         var typeface = new Typeface("Segoe UI");
         foreach (var (entry, rect) in _layout)
         {
-            // Tiles under 1 px are not drawn but stay in _layout, so they can still be hit.
-            if (rect.Width < 1 || rect.Height < 1) continue;
+            // Tiles under 1 px are not drawn but stay in _layout, so they can still be hit by the
+            // mouse; keyboard navigation skips them because they would show no highlight.
+            if (!IsDrawn(rect)) continue;
             // Shrinks each side by 1 px, so neighbours show a 2 px gap: a 100×50 tile at (0,0) is
             // drawn as (1,1,98,48).
             var deflated = new Rect(rect.X + 1, rect.Y + 1, Math.Max(0, rect.Width - 2), Math.Max(0, rect.Height - 2));
@@ -127,21 +131,35 @@
                 dc.DrawText(text, new Point(deflated.X + 5, deflated.Y + 4));
             }
         }
+        // Matches by reference, so a selected entry that was filtered out or replaced by an equal
+        // copy gets no highlight; a miss or an empty selection gives -1.
+        int selIndex = SelectedIndex();
+        if (selIndex >= 0)
+        {
+            var hit = _layout[selIndex].Rect;
+            dc.DrawRoundedRectangle(null, SelectedPen, new Rect(hit.X + 1.5, hit.Y + 1.5, Math.Max(0, hit.Width - 3), Math.Max(0, hit.Height - 3)), 3, 3);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first tile containing the point, or null outside every tile.
+    /// </summary>
+    private StorageEntry? HitTest(Point p) => _layout.FirstOrDefault(l => l.Rect.Contains(p)).Entry;
+
+    /// <summary>
+    /// True for tiles big enough to be drawn; only these can be reached with the keyboard.
+    /// </summary>
+    private static bool IsDrawn(Rect rect) => rect.Width >= 1 && rect.Height >= 1;
+
+    /// <summary>
+    /// Position of the selected entry in _layout, matched by reference as the highlight is, or -1.
+    /// </summary>
+    private int SelectedIndex()
+    {
         var sel = SelectedItem;
-        if (sel is not null)
-        {
-            // Matches by reference, so a selected entry that was filtered out or replaced by an
-            // equal copy gets no highlight; a miss returns a default tuple with a null Entry.
-            var hit = _layout.FirstOrDefault(l => ReferenceEquals(l.Entry, sel));
-            if (hit.Entry is not null)
-                dc.DrawRoundedRectangle(null, SelectedPen, new Rect(hit.Rect.X + 1.5, hit.Rect.Y + 1.5, Math.Max(0, hit.Rect.Width - 3), Math.Max(0, hit.Rect.Height - 3)), 3, 3);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first tile containing the point, or null outside every tile.
-    /// </summary>
-    private StorageEntry? HitTest(Point p) => _layout.FirstOrDefault(l => l.Rect.Contains(p)).Entry;
+        if (sel is null) return -1;
+        return _layout.FindIndex(l => ReferenceEquals(l.Entry, sel));
+    }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
@@ -166,12 +184,97 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
-        {
-            var entry = SelectedItem;
-            // Marked handled only when an open runs, so otherwise Enter continues to bubble.
-            if (entry?.CanOpen == true && OpenCommand?.CanExecute(entry) == true) { OpenCommand.Execute(entry); e.Handled = true; }
-        }
+        switch (e.Key)
+        {
+            case Key.Enter:
+            {
+                var entry = SelectedItem;
+                // Marked handled only when an open runs, so otherwise Enter continues to bubble.
+                if (entry?.CanOpen == true && OpenCommand?.CanExecute(entry) == true) { OpenCommand.Execute(entry); e.Handled = true; }
+                break;
+            }
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+                e.Handled = MoveSelection(e.Key);
+                break;
+            case Key.Home:
+            case Key.End:
+                e.Handled = JumpSelection(first: e.Key == Key.Home);
+                break;
+            case Key.Escape:
+                // Consumed only when there was a selection to clear, so otherwise Escape bubbles.
+                if (SelectedItem is not null) { SelectedItem = null; e.Handled = true; }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the drawn tile next to the selected one in the direction of the arrow
+    /// key. With no selected tile on the map it picks the first drawn tile instead. At an edge the
+    /// selection stays put; returns false only when the map has no drawn tile, so the key can bubble.
+    /// </summary>
+    private bool MoveSelection(Key key)
+    {
+        int current = SelectedIndex();
+        if (current < 0) return JumpSelection(first: true);
+        var from = _layout[current].Rect;
+        StorageEntry? best = null;
+        (int Aligned, double Gap, double Offset) bestScore = default;
+        for (int i = 0; i < _layout.Count; i++)
+        {
+            if (i == current) continue;
+            var (entry, rect) = _layout[i];
+            if (!IsDrawn(rect)) continue;
+            if (!TryScore(key, from, rect, out var score)) continue;
+            // Strictly smaller only, so ties go to the earlier tile in layout order.
+            if (best is null || score.CompareTo(bestScore) < 0) { best = entry; bestScore = score; }
+        }
+        if (best is not null) SelectedItem = best;
+        return true;
+    }
+
+    /// <summary>
+    /// Scores a candidate tile for a move from <paramref name="from"/>. Only tiles that start at or
+    /// beyond the far edge of the current tile in that direction count, with 0.5 px of slack for
+    /// rounding; touching edges have a gap of zero. Lower scores win: tiles whose span across the
+    /// direction overlaps the current one come first, then nearer ones, then those whose centre lines
+    /// up best with the current centre.
+    /// </summary>
+    private static bool TryScore(Key key, Rect from, Rect to, out (int Aligned, double Gap, double Offset) score)
+    {
+        const double Tolerance = 0.5;
+        bool horizontal = key is Key.Left or Key.Right;
+        double gap = key switch
+        {
+            Key.Right => to.Left - from.Right,
+            Key.Left => from.Left - to.Right,
+            Key.Down => to.Top - from.Bottom,
+            _ => from.Top - to.Bottom,
+        };
+        if (gap < -Tolerance) { score = default; return false; }
+        double overlap = horizontal
+            ? Math.Min(from.Bottom, to.Bottom) - Math.Max(from.Top, to.Top)
+            : Math.Min(from.Right, to.Right) - Math.Max(from.Left, to.Left);
+        double offset = horizontal
+            ? Math.Abs((from.Top + from.Bottom) / 2 - (to.Top + to.Bottom) / 2)
+            : Math.Abs((from.Left + from.Right) / 2 - (to.Left + to.Right) / 2);
+        score = (overlap > 0 ? 0 : 1, Math.Max(0, gap), offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the first or last drawn tile in layout order, which is the order of the bound items.
+    /// Returns false when no tile is drawn, so the key can bubble on an empty map.
+    /// </summary>
+    private bool JumpSelection(bool first)
+    {
+        var drawn = _layout.Where(l => IsDrawn(l.Rect));
+        var target = first ? drawn.FirstOrDefault() : drawn.LastOrDefault();
+        if (target.Entry is null) return false;
+        SelectedItem = target.Entry;
+        return true;
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo info)
